In the monthly dietario, a day cell can list several services, but double-clicking it always opens the first one, so the others cannot be opened from that cell. Let the user choose which service to open when a cell holds more than one; single-service cells should still open directly.

While the day grid is filled, each service adds its text to the cell, on a new line if something is already there. ServicioCelda does not keep pace with that: it maps the code and column to a single DataRow, and the ContainsKey check drops every service after the first. The double-click handler can therefore only ever find that first row, although the user reads several in the cell.

I need the dictionary to hold a list per cell, filled in the same pass that writes the text, so the list order matches the order of the lines. The handler then has two cases. With one service, or none, it calls AbrirServicio as it does now, passing null for an empty cell. With more, it shows a small context menu at the cursor with one entry per service, and the chosen entry calls AbrirServicio. Working out which line of the cell was clicked would avoid the menu, but it depends on row heights and text wrapping, which is fragile. A separate selection dialog seems heavy for picking one of a few entries.

Suppose resource 12 has services 501 and 502 in column D3. Today the key "12|D3" holds only the row of 501, and a double-click opens 501 whatever the user wanted. With the list, the key holds both rows and the double-click offers 501 and 502. If only 501 is there, it opens at once, exactly as now.

The entries use the code, name and description, so the user recognises them from the cell. A menu treats an ampersand as a mnemonic marker, so a client name containing one would lose it; I double it. Closing the menu without choosing opens nothing. A test should pin down that a cell with two services offers both in cell order and opens the chosen one, that a single service opens without a menu, and that an empty cell does nothing. The constructor and the visible-code lists that the initial panel uses are not involved.

@@ -44,8 +44,8 @@
         public List<int> VehiculosVisibles { get; set; }
         public List<int> ConductoresVisibles { get; set; }
 
-        // Primer servicio de cada celda (COD|columna), el que abre el doble clic
-        Dictionary<string, DataRow> ServicioCelda = new Dictionary<string, DataRow>();
+        // Servicios de cada celda (COD|columna), en el orden del texto; el doble clic abre uno de ellos
+        Dictionary<string, List<DataRow>> ServicioCelda = new Dictionary<string, List<DataRow>>();
 
         public Frm_DietarioMes(DateTime FechaIni, DateTime FechaFin, TipoVisualizacion Tipo)
         {
@@ -134,9 +134,10 @@
                     // FechaIni shows no time.
                     f[col] = (previo == "" ? "" : previo + Environment.NewLine) + (dia == salida ? hora : "") + texto;
                     string clave = f["COD"] + "|" + col;
-                    // Only the first service written to a cell is kept, so a double-click on a
-                    // cell with several services opens the first one.
-                    if (!ServicioCelda.ContainsKey(clave)) ServicioCelda.Add(clave, s);
+                    // Every service written to a cell is kept, in the order of its lines, so a
+                    // double-click on a cell with several services can offer them all.
+                    if (!ServicioCelda.TryGetValue(clave, out List<DataRow> lista)) ServicioCelda.Add(clave, lista = new List<DataRow>());
+                    lista.Add(s);
                 }
             }
 
@@ -181,10 +182,19 @@
             DataRow f = gvDietarioMes.GetFocusedDataRow();
             if (f == null || gvDietarioMes.FocusedColumn == null) return;
             // The key matches the one built in LoadDatos: the code plus the column's field name,
-            // for example "12|D3". The RECURSO column or an empty cell has no entry and leaves s
-            // null.
-            ServicioCelda.TryGetValue(f["COD"] + "|" + gvDietarioMes.FocusedColumn.FieldName, out DataRow s);
-            AbrirServicio(s);
+            // for example "12|D3". The RECURSO column or an empty cell has no entry and leaves
+            // lista null.
+            ServicioCelda.TryGetValue(f["COD"] + "|" + gvDietarioMes.FocusedColumn.FieldName, out List<DataRow> lista);
+            if (lista == null || lista.Count == 1)
+            {
+                AbrirServicio(lista?[0]);
+                return;
+            }
+            // Con varios servicios en la celda, el usuario elige cuál abrir (& se duplica para que el menú lo muestre)
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            foreach (DataRow s in lista)
+                menu.Items.Add((s["COD_SERV"] + " " + s["NOMBRE"] + " - " + s["DESCRIPCION"]).Replace("&", "&&"), null, (o, a) => AbrirServicio(s));
+            menu.Show(System.Windows.Forms.Cursor.Position);
         }
 
         private void gvSinAsignar_DoubleClick(object sender, EventArgs e)
